The landing dust animation spells out the same puff-and-signal pair three times, so a change to how long a puff lasts or what follows it has to be repeated by hand. State that pairing once, keeping the beats, their order and their timing exactly the same.

LandingDust lists eight beats. The first six are really one idea written three times: show a puff for 4 updates, then raise the RaiseDust signal. Only the frame differs between DustPuff, DustPuffSmall and DustPuffThin. Because the pair is written out each time, nothing says that the cue belongs to the puff before it, and someone adjusting the 4 or the signal can easily miss one of the copies. The fourth puff, DustPuffFaint, is the real exception, since Delete follows it instead, and that difference is hard to spot among near-identical lines.

I want a small private helper that takes the puff frame and returns its two beats, which LandingDust then spreads into its array. A loop or projection over the three frames would also remove the repetition, but the other beats here read as a plain ordered list, and three spread entries keep that shape. A shorthand for every signal cue would shorten the lines yet still leave the pair repeated, so it misses the actual duplication. I keep the 4 inside the helper because all three puffs share it, and a duration parameter would only bring the repeated number back.

The faint puff stays written out, because running it through the helper would raise a fourth RaiseDust before Delete. Spreading keeps element order, so for DustPuffSmall the present lines give a 4-update frame as the third beat and RaiseDust as the fourth, and the new lines give the same two beats in the same positions. Over the whole sequence RaiseDust still comes after 4, 8 and 12 updates, and Delete after 16, so the existing summary on LandingDust remains true.

The method's signature and return type do not change, so whatever builds the landing dust segment needs no adjustment. A test worth having would pin the full eight-beat sequence for one side: the four frames in order at 4 updates each, exactly three RaiseDust signals, and a single Delete at the end.

@@ -189,12 +189,9 @@
     /// </summary>
     private static IUnpausedHidingAnimationBeat<EnemyProjectileFrameId, TorizoProjectileCue>[] LandingDust(TorizoProjectileSide side) =>
         [
-            Show(side.DustPuff, 4),
-            Cue(new TorizoProjectileCue.Signal(TorizoProjectileCueKind.RaiseDust)),
-            Show(side.DustPuffSmall, 4),
-            Cue(new TorizoProjectileCue.Signal(TorizoProjectileCueKind.RaiseDust)),
-            Show(side.DustPuffThin, 4),
-            Cue(new TorizoProjectileCue.Signal(TorizoProjectileCueKind.RaiseDust)),
+            .. PuffRaisingDust(side.DustPuff),
+            .. PuffRaisingDust(side.DustPuffSmall),
+            .. PuffRaisingDust(side.DustPuffThin),
             Show(side.DustPuffFaint, 4),
             Cue(new TorizoProjectileCue.Signal(TorizoProjectileCueKind.Delete))
         ];
@@ -320,6 +317,15 @@
             Cue(new TorizoProjectileCue.Signal(TorizoProjectileCueKind.Delete))
         ];
 
+    /// <summary>
+    /// One puff of landing dust: the frame shows for 4 updates and then the RaiseDust cue fires.
+    /// </summary>
+    private static IUnpausedHidingAnimationBeat<EnemyProjectileFrameId, TorizoProjectileCue>[] PuffRaisingDust(EnemyProjectileFrameId puff) =>
+        [
+            Show(puff, 4),
+            Cue(new TorizoProjectileCue.Signal(TorizoProjectileCueKind.RaiseDust))
+        ];
+
     /// <summary>Plays the segments in turn after the previous one, holding on the last.</summary>
     private static Animation<TorizoProjectileSegment> Following(TorizoProjectileSegment previous, TorizoProjectileSegment[] segments) =>
         new([Segments.Whole(previous), .. segments.Select(Segments.Whole)], AnimationEnd.Holds);
